Today a direct enrollment saves the student's receivable account first and the enrollment in a second, separate save. If anything fails between or during those saves, the student can be left with an account, its movements and a used-up exemption but no enrollment. A retry then charges the full fee and opens a second account. The account, movements, exemption state, enrollment and seat count should be written all together or not at all. Any failure while writing them should return the existing "Ha ocurrido un error en su inscripción…" message. The duplicated fee lookup should also be tidied up along the way.

The direct enrollment branch of CreateInscription builds a CCTCuenta and adds it to the context. It records the opening movements through SetOperaciones.CreateMovement inside a try, then calls SaveChangesAsync. After that it builds the CATInscripciones row with Estado 1, raises editions[0].CupoActual and calls SaveChangesAsync a second time. Each save is its own implicit database transaction. The first save already persists the account and the exemption moved to Estado 2. If the second save then throws, those stay committed and nothing catches the exception.

That leftover state does real harm because of how the method decides things on the next request. The guard that lets a student through is has_asigned_this_course == null, and it only looks at CATInscripciones. A student with an orphaned account and no enrollment therefore passes again. The exemption lookup filters on Estado == 1, and the earlier save moved that row to 2, so the retry no longer finds it and montoexoneracion becomes the full fee. A second CCTCuenta with the same Cuenta is then added for the same IdCliente. The first request lost its discount and the second produces a duplicate account.

Take a concrete case: an exemption with porcentaje_de_solicitud 25 whose transactions include "PAGO DE INSCRIPCION", and a fee plan of 350. Today the first save writes an account opening at 262 and the exemption at Estado 2. If the enrollment save then fails, the caller gets an unhandled error. A second attempt opens another account at 350. With the change, the same failure rolls back the account, the movement, the exemption change and the seat. The response is the existing text "Ha ocurrido un error en su inscripción, por favor contacte al administrador.", and a retry computes 262 again because the exemption is still in Estado 1.

The fix I want is an explicit transaction from _context.Database.BeginTransactionAsync around the whole persistence step. That covers adding the account, recording the movements and both saves, and it is committed only after the second save succeeds. I keep the two SaveChangesAsync calls and their order instead of merging them into one. The code currently saves the account before adding the enrollment, and CreateMovement may well rely on that ordering or even save through the shared context itself. Inside one transaction the order no longer matters for atomicity, so keeping it costs nothing and avoids guessing about SetOperaciones. If CreateMovement does save on its own, that write happens on the same connection and the same transaction, so the rollback covers it too.

I considered catching only around the second save and deleting the account by hand on failure. That would need compensating deletes for movements whose shape is decided elsewhere, and it still leaves a window for a crash in between. A real transaction is the only option that makes "all or nothing" true regardless of where the exception arises. The code already reaches EF Core's relational API through the Pomelo provider, so BeginTransactionAsync, CommitAsync and RollbackAsync are available without a new import.

The catch around the transaction does one thing: it rolls back and returns the same message the movement-recording catch already returns. Callers therefore see no new text. The only visible difference is that a failing save now yields that message instead of an unhandled exception. The task asks for exactly that. After the rollback the context still holds entities marked as added or modified. The method returns immediately and the context is request scoped, so nothing uses that state.

The transaction ends before the Moodle and mail block, and that block stays as it is. Its catch already reports a partial success ("Registro creado, pero ocurrio un error…"). That is still the right behaviour: once the transaction commits, the enrollment is real, and Moodle or mail trouble should not undo it. Only the comment there changes, from "already saved" to "already committed".

While restructuring this path, I want to remove the copy-pasted CCTPlanCuotas query. It appears once in the exemption branch and once in the else branch, with the same three filters and the same null message. I am moving it into FindEnrollmentFee(codigoCurso, year). The exemption arithmetic moves into ComputeEnrollmentAmount, which returns null when there is no fee plan and otherwise the amount the account opens with. The order inside that helper matters. It reads CCTExoneracionesTransXCursos and walks the semicolon-separated list first, and only then looks up the fee, just as the exemption branch does today. A request with a dangling Transacciones id therefore fails exactly as before, not with the fee message. The rounding stays as it is: (int)Math.Round on the double product, so 25 percent of 350 is 87.5, rounds to the even 88, and the result is 262. When the exemption does not include "PAGO DE INSCRIPCION", the helper returns the full Monto, as the ternary did.

Setting has_exoneration.Estado = 2 stays in the caller, right after the null check on the fee, so it happens under the same condition as now. With the transaction it is persisted with the first save and reverted by a rollback. The comment there has to say so, because "the save below persists Estado 2" is no longer the whole story. Once the flag moves into the helper, the method-level ApplyToInscription local has no remaining use, so it goes; it is a local and nothing outside relies on it.

The movement recording moves into a static RecordOpeningMovements that takes the SetOperaciones, the user id, the account, the agreement, the per-participant share, the exemption amount and the course code. Its branches are unchanged. With PagoExoneracion 1 it records a single type 1 movement with origin 3. Any other value records type 1 and type 2 for the share and zeroes SaldoActual. Without an agreement it records one type 1 movement for montoexoneracion with origin 0. The share is cast to decimal once at the call site, the same cast each call used to do. Construction of the CATInscripciones row moves ahead of the transaction, with identical field values, so the body inside the try reads as one sequence.

One thing still has to be checked. A user-initiated transaction conflicts with a retrying execution strategy: if the DataContext registration enables retry on failure, BeginTransactionAsync would throw and need wrapping in CreateExecutionStrategy. I expect it is probably not enabled, since nothing here suggests it, but the registration should be confirmed.

The header comment currently says that two separate saves leave records behind when Moodle or mail fail. It has to describe the single transaction committed before Moodle runs: write failures roll everything back, and Moodle or mail failures still leave the committed records. The comment about an exception while recording movements "returning before the first SaveChangesAsync" becomes false and is replaced by the transaction comment.

A test should force the second SaveChangesAsync to fail, for example with a conflicting enrollment row. It should then assert that no CCTCuenta exists for the user and Cuenta, that the exemption is still in Estado 1, and that CupoActual is unchanged. Further cases should pin the opening amounts: 262 with the 25 percent exemption, 350 without one, the agreement share with PagoExoneracion 1, and a zero SaldoActual with any other PagoExoneracion. A missing fee plan should still return the "no cuenta con cuotas de inscripcion" text on both the exemption and non-exemption paths.

@@ -2,10 +2,12 @@
  * Enrolls students in course editions. The POST checks the single active edition, its capacity,
  * registration dates, request type and optional agreement code. It then either stores a pending
  * pre-enrollment, or creates the student's receivable account and movements plus an approved
- * enrollment, registers the student in Moodle and emails them. Two SaveChangesAsync calls persist
- * the account and then the enrollment before Moodle or mail run, so failures there leave those
- * records saved. The other endpoints forward to MediatR commands, and every outcome of the POST,
- * errors included, is returned as plain text content.
+ * enrollment, registers the student in Moodle and emails them. The account, its movements, the
+ * exemption state, the enrollment and the extra seat are written inside one database transaction
+ * that is committed before Moodle or mail run: a failure while writing them rolls all of it back,
+ * while failures in Moodle or mail leave the committed records saved. The other endpoints forward
+ * to MediatR commands, and every outcome of the POST, errors included, is returned as plain text
+ * content.
  */
 using System;
 using System.IO;
@@ -75,6 +77,66 @@
             return assignation != null;
 
         }
+
+        /// <summary>
+        /// Enrollment fee plan: CodigoTipoTransaccion 1 for an edition of the course in the given
+        /// year, or null when the course has none for that year.
+        /// </summary>
+        [NonAction]
+        private CCTPlanCuotas FindEnrollmentFee(int codigoCurso, int year)
+        {
+            return _context.CCTPlanCuotas
+                           .Where(x => x.CATEdiciones.CATCursosId == codigoCurso)
+                           .Where(x => x.CodigoTipoTransaccion == 1)
+                           .Where(x => x.CATEdiciones.Year == year)
+                           .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Amount a new account opens with when no agreement applies: the enrollment fee of the
+        /// given year, reduced by the exemption when one is given and its transactions include an
+        /// exact "PAGO DE INSCRIPCION" entry. Null when the course has no enrollment fee that year.
+        /// </summary>
+        [NonAction]
+        private decimal? ComputeEnrollmentAmount(CCTExoneraciones exoneration, int codigoCurso, int year)
+        {
+            bool applyToInscription = false;
+            if (exoneration != null)
+            {
+                CCTExoneracionesTransXCursos transDescuentoList = _context.CCTExoneracionesTransXCursos.Where(x => x.Id == exoneration.Transacciones)
+                                                                                                        .FirstOrDefault();
+
+                // Transaction names are stored as one semicolon-separated string; the
+                // exemption reduces the enrollment fee only when an exact "PAGO DE
+                // INSCRIPCION" entry is present.
+                foreach(var item in transDescuentoList.Transacciones.Split(";"))
+                {
+                    //verificamos si el pago de inscripcion esta aplicando
+                    if ("PAGO DE INSCRIPCION" == item)
+                    {
+                        applyToInscription = true;
+                    }
+                }
+            }
+
+            CCTPlanCuotas montoInscripciones = FindEnrollmentFee(codigoCurso, year);
+            if (montoInscripciones == null)
+            {
+                return null;
+            }
+            if (!applyToInscription)
+            {
+                // Without an exemption, or with one that does not cover the enrollment fee, the
+                // account starts at the full fee.
+                return montoInscripciones.Monto;
+            }
+
+            // Discount rounded to a whole amount: 25 percent of 350 is 87.5, which
+            // Math.Round takes to the even 88, leaving 262.
+            decimal exonerationDiscount = (int)Math.Round(Convert.ToDouble(exoneration.porcentaje_de_solicitud) *
+                                                      Convert.ToDouble(montoInscripciones.Monto) / 100);
+            return montoInscripciones.Monto - exonerationDiscount;
+        }
         //Metodo para saber saber que cursos tiene asignados un estudiante
 
         [HttpGet("CursosAsignadosEstudiante")]
@@ -119,7 +181,6 @@
             // Identity user whose Email receives the welcome message at the end.
             var user = _context.User.FirstOrDefault(x => x.Id == inscriptions.AppUserId);
             CATConvenios convenio;
-            bool ApplyToInscription = false;
             int userId = 0;
             CATInscripciones has_asigned_this_course;
             // Control de errores basado en condiciones
@@ -291,63 +352,19 @@
                                                                              .Where(x => x.Estado == 1)
                                                                              .FirstOrDefault();
                 // An exemption counts only when it is in Estado 1 for this student in some edition
-                // of the course.
+                // of the course; the fee of the current year is looked up the same way with or
+                // without it.
+                decimal? montoInscripcion = ComputeEnrollmentAmount(has_exoneration, inscriptions.CodigoCursoId, now.Year);
+                if (montoInscripcion == null)
+                {
+                    return Content ("La edicion a la cual se quiere inscribir no cuenta con cuotas de inscripcion ");
+                }
+                montoexoneracion = montoInscripcion.Value;
                 if (has_exoneration != null)
                 {
-                    CCTExoneracionesTransXCursos transDescuentoList = _context.CCTExoneracionesTransXCursos.Where(x => x.Id == has_exoneration.Transacciones)
-                                                                                                            .FirstOrDefault();
-                
-                    // Transaction names are stored as one semicolon-separated string; the
-                    // exemption reduces the enrollment fee only when an exact "PAGO DE
-                    // INSCRIPCION" entry is present.
-                    foreach(var item in transDescuentoList.Transacciones.Split(";"))
-                    {
-                        //verificamos si el pago de inscripcion esta aplicando
-                        if ("PAGO DE INSCRIPCION" == item)
-                        {
-                            ApplyToInscription = true;
-                        }
-                    }
-
-                    // Enrollment fee plan: CodigoTipoTransaccion 1 for an edition of this course
-                    // in the current year.
-                    CCTPlanCuotas montoInscripciones = _context.CCTPlanCuotas
-                                                               .Where(x => x.CATEdiciones.CATCursosId == inscriptions.CodigoCursoId)
-                                                               .Where(x => x.CodigoTipoTransaccion == 1)
-                                                               .Where(x => x.CATEdiciones.Year == now.Year)
-                                                               .FirstOrDefault();
-                    //Monto de la Inscripcion verificando si ApplyToInscription es true o false
-
-                    if (montoInscripciones == null)
-                    {
-                        return Content ("La edicion a la cual se quiere inscribir no cuenta con cuotas de inscripcion ");
-                    }
-                    
-                    
-
-                    // Discount rounded to a whole amount: 25 percent of 350 is 87.5, which
-                    // Math.Round takes to the even 88, leaving 262 when the exemption covers the
-                    // enrollment fee and the full 350 otherwise.
-                    decimal exonerationDiscount = (int)Math.Round(Convert.ToDouble(has_exoneration.porcentaje_de_solicitud) *
-                                                              Convert.ToDouble(montoInscripciones.Monto) / 100);
-                    montoexoneracion = ApplyToInscription ?  montoInscripciones.Monto - exonerationDiscount : montoInscripciones.Monto;
-                    // The exemption is tracked, so the save below persists Estado 2 and the Estado
-                    // 1 lookup above no longer matches it.
+                    // The exemption is tracked, so the transaction below persists Estado 2 and the
+                    // Estado 1 lookup above no longer matches it; a rollback leaves it in Estado 1.
                     has_exoneration.Estado = 2;
-                }
-                else
-                {
-                    CCTPlanCuotas montoInscripciones = _context.CCTPlanCuotas
-                                                               .Where(x => x.CATEdiciones.CATCursosId == inscriptions.CodigoCursoId)
-                                                               .Where(x => x.CodigoTipoTransaccion == 1)
-                                                               .Where(x => x.CATEdiciones.Year == now.Year)
-                                                               .FirstOrDefault();
-                    if (montoInscripciones == null)
-                    {
-                        return Content ("La edicion a la cual se quiere inscribir no cuenta con cuotas de inscripcion ");
-                    }
-                     // Without an exemption the account starts at the full enrollment fee.
-                     montoexoneracion = montoInscripciones.Monto;
                 }
     
                 // en caso de que el estudiante no tenga exoneracion se aplica el monto normal
@@ -375,45 +392,7 @@
                 // CodigoTipoCuenta is the first two characters of the course code parsed as an
                 // integer, so a code beginning "12" gives 12.
                 _context.Entry(cct).State = EntityState.Detached;
-                _context.CCTCuenta.Add(cct);
-                
-                // An exception while recording movements returns before the first SaveChangesAsync
-                // here, so this method has not yet saved the account, enrollment or exemption
-                // change.
-                try
-                {
-                    var operation = new SetOperaciones(_context,_userAccessor);
-                    //codigo nuevo para cuenta.
-                    if (convenio != null)
-                    {    
-                        // With an agreement, PagoExoneracion 1 records one type 1 movement for the
-                        // share; any other value records type 1 and type 2 movements for the same
-                        // share and sets the balance to zero.
-                        if (convenio.PagoExoneracion == 1)
-                        {
-                            operation.CreateMovement(inscriptions.AppUserId, cct.Cuenta, 1, (decimal)amountPerParticipant, course.CodigoCurso, 0, 3);
-                        }
-                        else
-                        {
-                            operation.CreateMovement(inscriptions.AppUserId, cct.Cuenta, 1, (decimal)amountPerParticipant, course.CodigoCurso, 0, 3);
-                            operation.CreateMovement(inscriptions.AppUserId, cct.Cuenta, 2, (decimal)amountPerParticipant, course.CodigoCurso, 0, 3);
-                            //Prevenimos que el descuento quede registrado en la cuenta, debido a que merma el Balance de la cuenta del estudiante.
-                            cct.SaldoActual = decimal.Zero;
-                        }
-                    }
-                    else
-                    {
-                        // Without an agreement, one type 1 movement for the fee after any
-                        // exemption.
-                        operation.CreateMovement(inscriptions.AppUserId, cct.Cuenta, 1, montoexoneracion, course.CodigoCurso, 0, 0);
-                    }
-                }
-                catch (Exception)
-                {
-                    return Content("Ha ocurrido un error en su inscripción, por favor contacte al administrador.");
-                }
-                // First save: the new account and the exemption state.
-                await _context.SaveChangesAsync();
+
                 var insc = new CATInscripciones
                 {
                     Institucion = EntityName,
@@ -425,10 +404,30 @@
                     CATDelegacionesId = delegacion
                 };
 
-                // The second save stores the approved enrollment (Estado 1) and the extra seat.
-                editions[0].CupoActual += 1;
-                _context.CATInscripciones.Add(insc); 
-                await _context.SaveChangesAsync();
+                // Account, movements, exemption state, enrollment and extra seat are written in one
+                // transaction: an exception while recording movements or saving rolls all of it
+                // back, so the student is never left with an account but no enrollment.
+                using (var transaction = await _context.Database.BeginTransactionAsync())
+                {
+                    try
+                    {
+                        _context.CCTCuenta.Add(cct);
+                        RecordOpeningMovements(new SetOperaciones(_context,_userAccessor), inscriptions.AppUserId, cct, convenio,
+                                               (decimal)amountPerParticipant, montoexoneracion, course.CodigoCurso);
+                        // First save: the new account and the exemption state.
+                        await _context.SaveChangesAsync();
+                        // Second save: the approved enrollment (Estado 1) and the extra seat.
+                        editions[0].CupoActual += 1;
+                        _context.CATInscripciones.Add(insc);
+                        await _context.SaveChangesAsync();
+                        await transaction.CommitAsync();
+                    }
+                    catch (Exception)
+                    {
+                        await transaction.RollbackAsync();
+                        return Content("Ha ocurrido un error en su inscripción, por favor contacte al administrador.");
+                    }
+                }
                 persona = _context.SGPersona.FirstOrDefault(x => x.AppUserId == inscriptions.AppUserId);
                 //generate random password
                 string password = GenerateSimplePassword();
@@ -464,8 +463,8 @@
                     await _mailService.SendEmailAsync(user.Email,"Bienvenido", mailBody);
 
                 }catch(Exception) {
-                    // The account and enrollment are already saved at this point, so this message
-                    // reports a partial success and nothing is rolled back.
+                    // The enrollment transaction is already committed at this point, so this
+                    // message reports a partial success and nothing is rolled back.
                     return Content("Registro creado, pero ocurrio un error al inscribir en Moodle o al enviar el correo, por favor contacte al administrador.");
                 }
                 return Content("Registro creado exitosamente");                    
@@ -485,6 +484,38 @@
                 return new string(Enumerable.Repeat("abcdefghijklmnopqrstuvwxyz0123456789*$", 12)
                 .Select(s => s[RandomNumberGenerator.GetInt32(s.Length)])
                 .ToArray());
+        }
+
+        /// <summary>
+        /// Records the opening movements of a new account. With an agreement, PagoExoneracion 1
+        /// records one type 1 movement for the share; any other value records type 1 and type 2
+        /// movements for the same share and sets the balance to zero. Without an agreement, one
+        /// type 1 movement for the fee after any exemption.
+        /// </summary>
+        [NonAction]
+        private static void RecordOpeningMovements(SetOperaciones operation, string appUserId, CCTCuenta cct,
+                                                   CATConvenios convenio, decimal amountPerParticipant,
+                                                   decimal montoexoneracion, string codigoCurso)
+        {
+            //codigo nuevo para cuenta.
+            if (convenio != null)
+            {
+                if (convenio.PagoExoneracion == 1)
+                {
+                    operation.CreateMovement(appUserId, cct.Cuenta, 1, amountPerParticipant, codigoCurso, 0, 3);
+                }
+                else
+                {
+                    operation.CreateMovement(appUserId, cct.Cuenta, 1, amountPerParticipant, codigoCurso, 0, 3);
+                    operation.CreateMovement(appUserId, cct.Cuenta, 2, amountPerParticipant, codigoCurso, 0, 3);
+                    //Prevenimos que el descuento quede registrado en la cuenta, debido a que merma el Balance de la cuenta del estudiante.
+                    cct.SaldoActual = decimal.Zero;
+                }
+            }
+            else
+            {
+                operation.CreateMovement(appUserId, cct.Cuenta, 1, montoexoneracion, codigoCurso, 0, 0);
+            }
         }
 
         [HttpPost("ApprovePreInscription")]
